When a UI sound component is set up wrongly, the failure is hard to trace and can spread. A navigation move on an object with no Selectable throws a bare null reference on every press. A component that never received its audio manager gives no hint at startup. A click sound that throws can stop the button's remaining listeners from running. Sound failures should stay contained and be reported with the object's place in the hierarchy and the likely cause. A missing Selectable should be reported once, not on every move. Working sounds must behave as they do now.

This component is decoration on top of UI events: the pointer enters, the selection moves, a button is clicked, and a subclass plays something. Everything it needs comes from outside. By its own description, Zenject's Init supplies the audio manager, hooks the Button click and caches the Selectable. When any of that is absent or fails, the code has no answer of its own, and an exception comes out of whichever line touches the missing piece first.

The clearest case is OnMove. Once the stick passes the threshold, it calls selectable.FindSelectable straight away. If the object carries no Selectable, or Init never ran, that field is null. Take a moveVector of (0.3, 0) on such an object: the 0.3 exceeds 0.1, the call dereferences null, and a NullReferenceException leaves the handler. It does so again on every further press, and nothing in it says which object is at fault.

The same input should end quietly for the player and informatively for the developer. Under the new lines, (0.3, 0) reaches a null check first, ReportMissingSelectable writes one error, and the handler returns without a sound. Silence is the right outcome, because the existing rule is that a move sounds only when navigation has somewhere to go, and without a Selectable it has nowhere. A drift of (0.05, 0.08) still fails the threshold and reports nothing.

I report this case once per component because the fault is static: the component is missing on the second press just as it was on the first, and a held stick would otherwise bury the console. One small gap follows. If the first report is caused by missing injection and the object is injected later but still lacks a Selectable, there is no second message. I accept that, since resetting the flag would add state for a very rare sequence.

The report belongs at the first affected move, not at startup. A component without a Selectable can be perfectly legitimate, for instance one used only for hover sounds, or one with ignoreMoveCheckingForNextElement set, where PlayMove runs without consulting navigation at all. Complaining early would flag objects that work. For the same reason the null check sits after that shortcut, directly before FindSelectable, so that the shortcut keeps sounding when there is no Selectable.

The second problem is what happens when a sound call itself throws. OnClick runs as a listener on the button's onClick event, and Unity's event invocation does not isolate listeners from each other: an exception in one stops those after it. Suppose a button has this hook first and a menu action registered later, and PlayClick throws. Today the exception leaves OnClick and the menu action never runs. A broken sound has then broken the button, which is far worse than a missing click.

So I want a boundary around each of the sound calls. PlaySafely takes the call and a short name for it, runs it, and catches whatever comes out. In the click example, the failure is logged, OnClick returns normally and the menu action proceeds. Catching the general Exception type is usually too broad, but here the calls are abstract, the base class cannot know what a subclass raises, and nothing after the call depends on its result. Nothing is hidden either, because every failure is logged.

For the log I wrap the caught exception in an InvalidOperationException and pass it to Debug.LogException with this as context. The original stays attached as the inner exception, so its stack trace survives, while the outer message says which sound failed and where. For a click on a Play button under Canvas and Menu, handled by ButtonSounds, it reads: The click sound failed on 'Canvas/Menu/Play' (ButtonSounds). I prefer the full path to the bare name because UI hierarchies tend to repeat names.

Missing injection deserves its own hint, since it is probably the most common mistake: someone instantiates a prefab directly and the container never sees it. An alternative is to refuse to play whenever audioManager is null. I decide against that, because a subclass could implement a sound as an empty body or without using the manager, and such a call works today. Instead the call goes ahead, and only if it throws while the manager is null does the message add that the AudioManagerFmod is missing and that Zenject should create or inject the object.

That leaves one failure that never throws. Since Init hooks the click, an object that is not injected has no click listener here, and its click sound is simply absent. No handler can notice that, so Start, empty until now, is the natural place to check for the manager. I make it a warning and not an error because an object could still be injected after Start, and the handlers read the field afresh on each event, so such an object recovers.

Start is not a complete safety net. ToggleSounds declares its own private Start, so Unity runs that one and the base check does not happen for it; any other subclass that overrides Start without calling the base skips it too. Making the check unavoidable would mean taking over another Unity message, which could collide with subclasses in the same way. The hint in PlaySafely covers those types whenever a sound actually fails, which I consider enough. Start keeps its signature, so existing subclasses still compile.

The surface for other code stays as it is. The abstract Play methods keep their names and signatures, the conditions on enabled and the ignore flags are unchanged, and no serialized field is introduced, so prefabs and scenes load as before. What does differ for a direct caller of OnPointerEnter or OnMove is that an exception from a sound no longer reaches it. Creating a delegate for each call costs a small allocation, which is negligible at the rate of UI events.

A test should use a small subclass whose sound methods can count or throw. It should pin down that a click with a throwing PlayClick still reaches a listener added afterwards, and that the logged exception carries the original as its inner one. Two moves of (0.3, 0) without a Selectable should give exactly one error and no sound, while the same moves with ignoreMoveCheckingForNextElement set should sound twice with no report. Last, starting without a manager should log one warning, and starting with one should log none.

@@ -2,8 +2,11 @@
  * Base component that turns UI pointer-enter, navigation-move and button-click events into sound
  * calls that subclasses implement. Zenject's Init supplies the audio manager, hooks the Button
  * click if one is present and caches the Selectable that OnMove navigates from. Serialized flags
- * mute each kind of event separately, and a disabled component plays nothing.
+ * mute each kind of event separately, and a disabled component plays nothing. A sound call that
+ * throws is reported with the object's path and goes no further, so a click still reaches the
+ * button's other listeners.
  */
+using System;
 using Managers;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,17 @@
         #endregion
 
 
+        #region Private fields
+
+        private const string MissingManagerHint =
+            "The AudioManagerFmod is missing: check that the object is created or injected by Zenject.";
+
+        // Keeps a held stick from repeating the same setup error on every move event.
+        private bool isMissingSelectableReported;
+
+        #endregion
+
+
         #region SerializeField
 
         [SerializeField]
@@ -70,13 +84,19 @@
         {
             if ( enabled && !ignorePointerEnterSound )
             {
-                PlayPointerEnter();
+                PlaySafely( PlayPointerEnter, "pointer enter" );
             }
         }
 
 
         public virtual void Start()
         {
+            // Without injection the click is never hooked, so no later event would reveal that its
+            // sound is missing. Only a warning, because the object may still be injected later.
+            if ( audioManager == null )
+            {
+                Debug.LogWarning( DescribeComponent() + " started without audio. " + MissingManagerHint, this );
+            }
         }
 
 
@@ -91,7 +111,7 @@
             // size.
             if ( ignoreMoveCheckingForNextElement )
             {
-                PlayMove();
+                PlaySafely( PlayMove, "move" );
                 return;
             }
 
@@ -99,6 +119,13 @@
             // (0.05, 0.08) is ignored while (0.3, 0) is checked.
             if ( Mathf.Abs( eventData.moveVector.x ) > MoveMagnitudeForSwitchSound || Mathf.Abs( eventData.moveVector.y ) > MoveMagnitudeForSwitchSound )
             {
+                // Without a Selectable there is nowhere to navigate to, so the move stays silent.
+                if ( selectable == null )
+                {
+                    ReportMissingSelectable();
+                    return;
+                }
+
                 var nextSelectable = selectable.FindSelectable( eventData.moveVector );
 
                 // special check for settings left & right selecting because they don't have [on Up, on Down option]
@@ -127,7 +154,7 @@
                 // edge is silent.
                 if ( nextSelectable != null )
                 {
-                    PlayMove();
+                    PlaySafely( PlayMove, "move" );
                 }
             }
         }
@@ -137,8 +164,77 @@
         {
             if ( enabled && !ignoreClickSound )
             {
-                PlayClick();
-            }
+                PlaySafely( PlayClick, "click" );
+            }
+        }
+
+        #endregion
+
+
+        #region Error reporting
+
+        // Runs one sound call and reports a failure instead of letting it escape: an exception
+        // thrown inside onClick would keep the button's later listeners from running.
+        private void PlaySafely( Action playSound, string soundName )
+        {
+            try
+            {
+                playSound();
+            }
+            catch ( Exception exception )
+            {
+                string message = "The " + soundName + " sound failed on " + DescribeComponent() + ".";
+
+                if ( audioManager == null )
+                {
+                    message += " " + MissingManagerHint;
+                }
+
+                // The original exception stays attached, so its stack trace is logged as well.
+                Debug.LogException( new InvalidOperationException( message, exception ), this );
+            }
+        }
+
+
+        private void ReportMissingSelectable()
+        {
+            if ( isMissingSelectableReported )
+            {
+                return;
+            }
+
+            isMissingSelectableReported = true;
+
+            string message = "Move sounds cannot play on " + DescribeComponent() + ": no Selectable is available. ";
+
+            // Init supplies both, so a missing manager points to injection, not to the object.
+            if ( audioManager == null )
+            {
+                message += MissingManagerHint;
+            }
+            else
+            {
+                message += "Add a Selectable to the object, or set ignoreSwitchSound or ignoreMoveCheckingForNextElement.";
+            }
+
+            Debug.LogError( message, this );
+        }
+
+
+        // Gives the full hierarchy path, for example 'Canvas/Menu/Play' (ButtonSounds), because
+        // UI objects often share a name.
+        private string DescribeComponent()
+        {
+            string path = name;
+            var parent = transform.parent;
+
+            while ( parent != null )
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+
+            return "'" + path + "' (" + GetType().Name + ")";
         }
 
         #endregion
